The inverse gamma element can be parsed, written back and cloned, but nothing on it says what the transform does to a color. Code that needs the resulting color, for a preview or to flatten a color to plain RGB, has to bring its own sRGB math and can easily get the curve slightly wrong. Let the element compute its own effect, both for a single channel given as a fraction and for a packed RGB integer. Any bits above the RGB part must come back untouched. Parsing, writing and cloning must behave as they do now.

Today this class is purely a carrier. Its header describes an element with no attributes and no child content, and goes on to cover parsing, writing and cloning. Nothing there turns a color into another color. That is enough for a round trip through a file, but the element has a meaning: the output color is the inverse sRGB gamma shift of the input. Anyone who wants that output has to know the formula and put it somewhere else.

The color classes in the program build this element from a reader and keep it as a member, so an instance is already at hand wherever a color carries the transform. That makes the element itself the natural home for the calculation. I add two public instance methods, ApplyToChannel for a fraction and ApplyToRgb for a packed integer. They could be static, since the element has no parameter, but a caller holding the element reads more naturally when it asks that element to apply itself.

For the curve I use the piecewise sRGB definition: a channel at or below 0.04045 is divided by 12.92, and anything above goes through ((c + 0.055) / 1.055) raised to 2.4. The tempting shortcut is a plain power of 2.2, but it is measurably off. A byte of 128 is about 0.50196; the piecewise curve gives about 0.2159, which rounds to 55, while the 2.2 power gives about 0.2195, which rounds to 56. A lookup table of 256 entries would suit bytes but not fractional channels, so I leave it out. The numbers become named private constants so that the formula can be read against the definition.

Some examples. At present there is no call that yields a result for any of them. With the new methods, a channel of 0.5 gives about 0.2140, and 0 and 1 map to themselves. The packed value 0xFF8000 becomes 0xFF3700: red stays full, green drops from 128 to 55, and blue stays zero. A byte of 10 is about 0.0392, so it takes the linear segment and comes out as about 0.77 on the byte scale, which rounds to 1.

The fractional method does not clamp. Percentage-based channels can probably fall outside the range from 0 to 1, and silently cutting them off would lose information that a later transform might bring back. Negative input falls in the linear branch, so it never reaches Math.Pow with a negative base: -0.1 gives about -0.0077. Values above 1 simply continue along the power branch. The packed method has no such issue, because each channel is masked to a byte and the curve maps the range from 0 to 1 onto itself.

A packed integer may carry alpha in its top byte. Gamma concerns color only, so ApplyToRgb masks those bits out of the calculation and puts them back as they were. Each channel is rounded to the nearest byte, since truncation would darken results systematically; the byte of 10 above would fall to 0 instead of 1. Very dark bytes still collapse, and everything from 1 to 6 becomes 0. That is a limit of eight bits, and a caller who needs more precision can use the fractional method.

Little else has to move. Math needs the System namespace imported. The comment in CreateElement says the class holds no fields, which is no longer strictly true once constants exist, so I reword it to speak of instance state; the cloning itself is still right. The header gains a sentence about the calculation. The constructors, the write methods and the clone result are left alone, so existing callers get what they get now.

A test should pin down 0, 1 and 0.5 for the fractional method, plus a value on each side of 0.04045 to prove that the two branches meet without a jump. For the packed method, 0xFF8000 giving 0xFF3700 catches both a swapped channel and a 2.2 shortcut, and the same color with a nonzero top byte shows that those bits survive.

@@ -1,10 +1,12 @@
 /*
  * Represents a DrawingML color transform element that has no attributes and no child content.
+ * It stands for the inverse sRGB gamma shift, which ApplyToChannel and ApplyToRgb compute.
  * Parsing walks through the source element's content, and writing passes only the tag name, the
  * drawingml 2006 main namespace and the write context to the base class. Cloning returns a fresh
  * instance. The explicit IElementWriter and ColorTransformChoice members forward to the public
  * overrides, so callers get the same behaviour through either route.
  */
+using System;
 using System.IO;
 using System.Xml;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
@@ -13,6 +15,12 @@
 {
 	internal  partial class InverseGammaTransform : ElementBase, ColorTransformChoice, IElementWriter
 	{
+		// The sRGB curve is linear up to the threshold and a shifted power function above it.
+		private const double LinearThreshold = 0.04045;
+		private const double LinearDivisor = 12.92;
+		private const double CurveOffset = 0.055;
+		private const double CurveExponent = 2.4;
+		
 		#region Constructors
 		
 		public InverseGammaTransform() : base()
@@ -104,10 +112,41 @@
             WriteChildren(sink, namespaces);
         }
 		
+		/// <summary>
+		/// Applies the inverse sRGB gamma shift to one color channel, where 0 is none and 1 is full
+		/// intensity. Values outside that range are not clamped.
+		/// </summary>
+		public double ApplyToChannel(double channel)
+		{
+			// Negative input also takes this branch, so Math.Pow never sees a negative base.
+			if (channel <= LinearThreshold)
+			{
+				return channel / LinearDivisor;
+			}
+			return Math.Pow((channel + CurveOffset) / (1.0 + CurveOffset), CurveExponent);
+		}
+		
+		/// <summary>
+		/// Applies the shift to each channel of a color packed as 0xRRGGBB. Bits above the red
+		/// channel, such as an alpha byte, are returned unchanged.
+		/// </summary>
+		public int ApplyToRgb(int rgb)
+		{
+			int red = ApplyToByte((rgb >> 16) & 0xFF);
+			int green = ApplyToByte((rgb >> 8) & 0xFF);
+			int blue = ApplyToByte(rgb & 0xFF);
+			return (rgb & ~0xFFFFFF) | (red << 16) | (green << 8) | blue;
+		}
+		
+		private int ApplyToByte(int value)
+		{
+			return (int)Math.Round(ApplyToChannel(value / 255.0) * 255.0);
+		}
+		
 		//  logic to clone this element
 		public  InverseGammaTransform CreateElement()
 		{
-			// The class holds no fields of its own, so a new instance is a complete copy.
+			// The class holds no instance state of its own, so a new instance is a complete copy.
 			return new InverseGammaTransform();
 		}
 
